Almost every local SQL Server command is tested against a single database. A command that takes `-nomeBanco` but acted on the wrong database, or on every database, would still pass. `excluirTodosSnapshots` is only checked with one snapshot present, so a command that stopped after the first snapshot would also pass. `criarSnapshot` is only checked for the snapshot's existence, not its contents.

Wanted: cases that set up a second database and confirm that the per-database commands leave it alone. Also wanted: `excluirTodosSnapshots` really removes every snapshot, and a new snapshot holds the data of the database it was taken from.

Most tests here build one throwaway database with `NovoBanco`, run one CLI command through `Ambiente.Executar`, and check the exit code, the printed flag, or the database state. `NovoBanco` seeds the single client "Maria" when given no names. Snapshots that are only preconditions come from `CriarSnapshotDe`, and the snapshot is expected to be named after the database plus "_snapshot".

The gap is the number of databases present. Every command that takes `-nomeBanco` is tested with one database, or with a second one that plays no part in the check. The only exception is the restoring test, whose `outro` database shows that the flag is not "1" everywhere. Nothing checks that a command stays within the database it was given.

Take `restaurarSnapshot`. The current test creates `nome` with one Cliente row, snapshots it, inserts row 2, restores, and expects a count of 1. Suppose the command restored every database that has a snapshot. The count in `nome` would still be 1 and the test would pass. `excluirBanco` has the same weakness: the test checks that `nome` is gone, but a command that dropped more than it should would also pass.

`excluirTodosSnapshots` has the opposite weakness. The command takes no name and is meant to act on all local snapshots, yet the test creates exactly one. A loop that stopped after the first match, or a query that returned only one row, would satisfy the two asserts on `nome`.

`criarSnapshot` is checked only with `BancoLocalExiste(nome + "_snapshot")`. A database with that name and the wrong contents would pass. So would a snapshot created for every database at once.

I don't want to guess at behaviour the code doesn't show. That rules out cases for error paths: a snapshot that already exists, deleting a database that doesn't exist, or asking about restoring state for a database with no snapshot. The exit codes and messages for those live in the CLI and use cases, and I can't pin them from here. What I can pin with confidence is what the existing tests already assume. A command names one database and should touch only that one. The command that names no database should affect all snapshots and no databases. A snapshot is a readable copy of its source at the moment it was taken.

I keep the existing tests as they are and add one new case beside each related command, using the same helpers. No check is loosened. Every new case follows the existing arrange-act-assert shape and uses only `NovoBanco`, `CriarSnapshotDe`, `Ambiente.Executar`, `Ambiente.ExecutarSql`, `Ambiente.Consultar` and `Ambiente.BancoLocalExiste`, all of which the file already calls in the same way. No new import is needed.

For `snapshotExisteLocalmente`, the new case creates `nome` and `outro` and snapshots only `nome`. It then expects "1" for `nome` and "0" for `outro`. Today the only check is the before/after flip on one database. A check that answered "1" whenever any snapshot exists would pass it, but fails here because `outro` would print "1".

For `criarSnapshot`, the new case seeds `nome` with "Maria" and "José" and creates a second database `outro`. It runs the command on `nome` and checks the exit code, passing the output as the failure message as the later tests do. It then reads `select count(*) from Cliente` from `nome + "_snapshot"` and expects 2. Finally it expects that `outro + "_snapshot"` does not exist. A database snapshot is readable like any database, so `Ambiente.Consultar` with the snapshot's name should work. I'm relying on it accepting any database name, which it probably does since it already takes the database as its first argument.

For `restaurarSnapshot`, both databases are seeded with "Maria", both get a snapshot, and both get row 2 inserted. Each starts with one row, the same as the existing test, so Id 2 is free in each. The command runs on `nome`. Under the current single-database test, `nome` goes from 2 back to 1 and that's all we learn. In the new case, `nome` must be 1 and `outro` must still be 2. A restore that touched both would leave `outro` at 1 and fail. I deliberately don't assert whether `outro`'s snapshot survives. Whether the command tidies snapshots afterwards is not something these lines establish, and the data counts already carry the point.

For `excluirTodosSnapshots`, the new case snapshots two databases and expects both snapshots gone and both databases still present. This case, like the existing one, deletes every local snapshot on the server. Tests within one xUnit class run one after another, so it can't pull a snapshot out from under another test in this class. The existing test has the same property, so I'm not adding a new risk.

For `excluirBanco`, the new case creates `nome` and `outro`, deletes `nome`, and expects `nome` gone and `outro` still present.

The header comment says each test "creates its own database". With two databases in several tests, that is no longer accurate. I change it to the plural and add a sentence saying that a second database created alongside checks that a command naming one database leaves the others alone. The rest of the header stays true. Each new test still runs one command under test through the CLI, and its snapshots come from the use case when they are preconditions.

Test names follow the existing pattern: command name, underscore, then a Portuguese description of the expectation. Comments explain why a count or flag is the discriminating value, in the same tone as the existing ones. The new tests reuse the "_snapshot" suffix convention rather than introducing a constant. The existing tests spell it inline, and a constant used only by the new lines would make the file inconsistent.

@@ -1,10 +1,11 @@
 /*
  * Runs the local SQL Server commands through the CLI against throwaway databases with unique
- * names. Each test creates its own database through Ambiente.CriarBancoLocal and runs one command
+ * names. Each test creates its own databases through Ambiente.CriarBancoLocal and runs one command
  * with Ambiente.Executar. It then checks the exit code, the printed "1" or "0" flag, or the
  * database state read back through Ambiente. When a snapshot is only a precondition, it is created
  * with the CriarSnapshot use case rather than the CLI. The snapshot is expected to be named after
- * the database plus "_snapshot".
+ * the database plus "_snapshot". Where a command names one database, a second database created
+ * alongside it checks that the command leaves every other database alone.
  */
 using System.Data.SqlClient;
 using BrimeRix.DB;
@@ -71,6 +72,20 @@
     }
 
     [Fact]
+    public void SnapshotExisteLocalmente_imprime_0_para_outro_banco_sem_snapshot()
+    {
+        var nome = NovoBanco();
+        var outro = NovoBanco();
+
+        CriarSnapshotDe(nome);
+
+        // Only the first database has a snapshot, so the check for the second one must not be
+        // answered by the snapshot of the first.
+        Assert.Equal("1", Ambiente.Executar("snapshotExisteLocalmente", "-nomeBanco", nome).Saida.Trim());
+        Assert.Equal("0", Ambiente.Executar("snapshotExisteLocalmente", "-nomeBanco", outro).Saida.Trim());
+    }
+
+    [Fact]
     public void CriarSnapshot_cria_o_banco_snapshot()
     {
         var nome = NovoBanco();
@@ -79,6 +94,21 @@
 
         Assert.Equal(0, codigo);
         Assert.True(Ambiente.BancoLocalExiste(nome + "_snapshot"));
+    }
+
+    [Fact]
+    public void CriarSnapshot_guarda_os_dados_do_banco_e_nao_cria_snapshot_de_outro()
+    {
+        var nome = NovoBanco("Maria", "José");
+        var outro = NovoBanco();
+
+        var (codigo, saida) = Ambiente.Executar("criarSnapshot", "-nomeBanco", nome);
+
+        Assert.True(codigo == 0, saida);
+        // The snapshot is read like any database, so it must hold the two Cliente rows seeded
+        // above. The second database was not named, so it must get no snapshot.
+        Assert.Equal(2, Convert.ToInt32(Ambiente.Consultar(nome + "_snapshot", "select count(*) from Cliente")));
+        Assert.False(Ambiente.BancoLocalExiste(outro + "_snapshot"));
     }
 
     [Fact]
@@ -98,6 +128,25 @@
     }
 
     [Fact]
+    public void RestaurarSnapshot_nao_restaura_outro_banco_com_snapshot()
+    {
+        var nome = NovoBanco("Maria");
+        var outro = NovoBanco("Maria");
+        CriarSnapshotDe(nome);
+        CriarSnapshotDe(outro);
+        // Both databases gain a second row after their snapshots. Restoring the first must bring
+        // only it back to 1 and leave the second at 2.
+        Ambiente.ExecutarSql(nome, "insert into Cliente (Id, Nome) values (2, N'José')");
+        Ambiente.ExecutarSql(outro, "insert into Cliente (Id, Nome) values (2, N'José')");
+
+        var (codigo, saida) = Ambiente.Executar("restaurarSnapshot", "-nomeBanco", nome);
+
+        Assert.True(codigo == 0, saida);
+        Assert.Equal(1, Convert.ToInt32(Ambiente.Consultar(nome, "select count(*) from Cliente")));
+        Assert.Equal(2, Convert.ToInt32(Ambiente.Consultar(outro, "select count(*) from Cliente")));
+    }
+
+    [Fact]
     public void ExcluirTodosSnapshots_exclui_os_snapshots_e_mantem_os_bancos()
     {
         var nome = NovoBanco();
@@ -113,6 +162,25 @@
     }
 
     [Fact]
+    public void ExcluirTodosSnapshots_exclui_os_snapshots_de_todos_os_bancos()
+    {
+        var nome = NovoBanco();
+        var outro = NovoBanco();
+        CriarSnapshotDe(nome);
+        CriarSnapshotDe(outro);
+
+        var (codigo, saida) = Ambiente.Executar("excluirTodosSnapshots");
+
+        // With two snapshots present, a command that stopped after the first would leave one
+        // behind. Both databases must survive.
+        Assert.True(codigo == 0, saida);
+        Assert.False(Ambiente.BancoLocalExiste(nome + "_snapshot"));
+        Assert.False(Ambiente.BancoLocalExiste(outro + "_snapshot"));
+        Assert.True(Ambiente.BancoLocalExiste(nome));
+        Assert.True(Ambiente.BancoLocalExiste(outro));
+    }
+
+    [Fact]
     public void ExcluirBanco_exclui_o_banco_local()
     {
         var nome = NovoBanco();
@@ -121,6 +189,20 @@
 
         Assert.True(codigo == 0, saida);
         Assert.False(Ambiente.BancoLocalExiste(nome));
+    }
+
+    [Fact]
+    public void ExcluirBanco_mantem_os_outros_bancos()
+    {
+        var nome = NovoBanco();
+        var outro = NovoBanco();
+
+        var (codigo, saida) = Ambiente.Executar("excluirBanco", "-nomeBanco", nome);
+
+        // Only the named database goes away; the second one must still be there.
+        Assert.True(codigo == 0, saida);
+        Assert.False(Ambiente.BancoLocalExiste(nome));
+        Assert.True(Ambiente.BancoLocalExiste(outro));
     }
 
     [Fact]
